Registry change subscriptions can only watch one exact key. A subscription for a key never fires when something changes in one of its subkeys, because the event key has more path segments and is rejected outright. Anyone who wants to watch a whole branch, such as a settings key and everything under it, has to list every subkey up front and cannot catch subkeys created later. A subscription should be able to opt in to matching keys beneath its path, optionally only down to a limited depth. Existing subscriptions must keep matching exactly as they do now.

Matching today happens in IsSameKey. It first rejects on a 32-bit view mismatch. It then upper-cases and splits both the event's KeyPath and the subscription's KeyPath on backslashes and returns false at once if the two segment counts differ. After that it resolves both hive segments through RegistryKeyShortMaps and compares the remaining segments pairwise. The early length check is what rules out subtree watching. An event for a key one level below a subscribed key always has one more segment, so it fails before any segment is compared.

Take an event with KeyPath "HKEY_CURRENT_USER\Software\Theme\Colors" and a subscription with KeyPath "HKCU\Software\Theme". The event splits into four segments and the subscription into three. IsSameKey returns false on the length check, and ShouldHandleEvent moves on to the next subscription. The only way to catch that change today is a second subscription for the Colors key itself, and nothing can cover a subkey that does not exist yet when the subscription is made.

The subscription needs to say whether it wants its subtree, so RegistryChangeSubscription gains a bool IncludeSubKeys. Unbounded subtree matching on a busy branch can produce a flood of events, so it also gains an int MaxSubKeyDepth that limits how far below KeyPath a change may lie. A value of 1 means direct subkeys only. Zero or any negative value means no limit. This lets the default of 0 mean "unlimited" once IncludeSubKeys is switched on, which is the least surprising reading when only the flag is set. MaxSubKeyDepth has no effect while IncludeSubKeys is false. Both default to values that reproduce the current behaviour exactly: IncludeSubKeys false means only depth 0 is accepted, which is the old equal-length rule.

One alternative is to compare the joined, upper-cased paths with a StartsWith test. I am not doing that, for two reasons. First, it would make "HKCU\Software\Theme" cover "HKCU\Software\Themes", a sibling whose name merely begins with the same text. Second, it would bypass the hive mapping, so "HKCU" would no longer match "HKEY_CURRENT_USER". Comparing segment by segment avoids both problems and keeps the hive resolution through RegistryKeyShortMaps exactly as it is. Another alternative is wildcard segments such as "*". Registry key names may legally contain that character, though, so giving it a special meaning could change what existing subscriptions match.

The matching method is private, and it no longer tests for the same key. I am renaming it MatchesKey. Its single call site in ShouldHandleEvent's loop changes with it, as do the two comments that mention it by name: the header summary and the summary on RegistryKeyShortMaps, which says the uppercase map keys rely on the matcher upper-casing segments first. That statement stays true under the new name.

Inside MatchesKey, the length check becomes a depth check. The depth is the event segment count minus the subscription segment count, and a small helper, IsAcceptedDepth, decides whether that depth is allowed. Depth 0 is always accepted. A negative depth means the event key lies above the subscription key and is never accepted. A positive depth requires IncludeSubKeys, and then either no limit or a depth no greater than MaxSubKeyDepth. The hive comparison stays as it is. The segment loop now runs to subscriptionKeys.Length instead of keys.Length, because the event may have extra trailing segments that nothing should be compared against. Since a depth has been accepted, the event always has at least as many segments as the subscription, so indexing keys within that range is safe.

With the new lines, the earlier example gives a different answer once the subscription sets IncludeSubKeys to true. The depth is 4 − 3 = 1. Both hives map to HKEY_CURRENT_USER, SOFTWARE equals SOFTWARE, THEME equals THEME, and MatchesKey returns true. With MaxSubKeyDepth set to 1, an event for "HKCU\Software\Theme\Colors\Accent" has depth 2 and is rejected, while the Colors event still matches. An event for "HKCU\Software\Themes" has depth 0 and fails at the third segment, because "THEMES" differs from "THEME". So the sibling case stays out even with subkeys included.

A subscription whose KeyPath is only a hive, such as "HKLM" with IncludeSubKeys, now covers the whole hive. Its path has one segment, the loop never runs, and only the hive comparison and the depth limit apply. An empty subscription KeyPath still splits into a single empty segment that is not in RegistryKeyShortMaps, so it still matches nothing.

The event path is still split without the setter's normalization, so the existing note about doubled backslashes needs rewording rather than removal. A doubled backslash inside the subscription's part of the path puts an empty segment where a real name is expected, and the comparison fails as before. One past the subscription's length, or a trailing backslash on the event path, only adds to the depth. For example, "HKLM\Software\X\" against an exact subscription "HKLM\Software\X" still fails. Against the same subscription with IncludeSubKeys it counts as depth 1 and matches. I consider that acceptable, because the change really is at or under the watched key. The doc comment on the matcher states this behaviour explicitly.

The value filter in ShouldHandleEvent is unchanged. An empty ValueName still means every value, and a named value is still compared with case-sensitive Equals. For a subtree subscription, though, it is worth saying that the value name applies at whichever matched key changed. A subscription for "HKCU\Software\Theme" with ValueName "Dark" and subkeys included fires for a "Dark" value in any key of that branch. I am adding that to the existing comment next to the comparison. The behaviour of a null event ValueName against a named subscription value, which throws and is logged at debug level, is untouched.

TryUpdate is how AddOrUpdate merges a subscription with the same FriendlyName. It has to copy IncludeSubKeys and MaxSubKeyDepth along with the other fields. Otherwise re-registering "Theme" with subtree matching switched on would silently keep the old exact-key setting. Its doc comment stays accurate about KeyPath and gains a note that the subtree settings are replaced too. TryRemove works purely by FriendlyName and needs nothing.

On the wire, both new properties probably serialize through Serialization like the existing ones. JSON written before this change lacks them, so they deserialize to false and 0, which is exactly the old matching. Existing subscription arguments and callers keep their meaning. That covers EventHelper building subscriptions from a key path and value name, WellKnownEvent mapping RegistryChangeEvent to this type, and tests constructing subscriptions with object initializers. None of them set the new properties, and all of them get the behaviour they get today.

Tests should pin down several cases. An exact subscription must still reject a child key. An IncludeSubKeys subscription must accept a direct child and a deep descendant, with hive abbreviation on one side and the full name on the other. MaxSubKeyDepth of 1 must accept depth 1 and reject depth 2. A sibling whose name starts with the subscribed segment must be rejected. An event above the subscription key must be rejected even with subkeys included. A hive-only subtree subscription must match anything in that hive. A named value must match inside a subkey. Finally, AddOrUpdate must carry IncludeSubKeys and MaxSubKeyDepth over onto an existing subscription with the same FriendlyName.

@@ -1,9 +1,10 @@
 /*
  * Holds registry change subscriptions and decides whether a registry change event concerns a
  * subscribed key or value. The KeyPath setter normalizes subscription paths to backslash-separated
- * segments. IsSameKey compares an event key with a subscription key case-insensitively and treats
- * hive abbreviations and full hive names as equal. ShouldHandleEvent returns true on the first
- * same-key subscription that either names no value or names the event's value. AddOrUpdate and
+ * segments. MatchesKey compares an event key with a subscription key case-insensitively and treats
+ * hive abbreviations and full hive names as equal; a subscription that includes subkeys also matches
+ * event keys below its path, optionally only down to a maximum depth. ShouldHandleEvent returns true
+ * on the first matching subscription that either names no value or names the event's value. AddOrUpdate and
  * TryRemove merge and delete subscriptions by friendly name.
  */
 using System;
@@ -32,8 +33,21 @@
         public bool Is32BitView { get; set; }
 
         /// <summary>
+        /// When true, the subscription also matches changes to keys below KeyPath, not only to
+        /// KeyPath itself. False keeps exact-key matching.
+        /// </summary>
+        public bool IncludeSubKeys { get; set; }
+
+        /// <summary>
+        /// How many levels below KeyPath a change may lie and still match when IncludeSubKeys is
+        /// true; 1 means direct subkeys only. Zero or a negative value means no limit. Ignored when
+        /// IncludeSubKeys is false.
+        /// </summary>
+        public int MaxSubKeyDepth { get; set; }
+
+        /// <summary>
         /// KeyPath is assigned through the normalizing setter, so an already-normalized path stays
-        /// unchanged.
+        /// unchanged. IncludeSubKeys and MaxSubKeyDepth are replaced along with the other settings.
         /// </summary>
         public bool TryUpdate(RegistryChangeSubscription another)
         {
@@ -41,6 +55,8 @@
             KeyPath = another.KeyPath;
             ValueName = another.ValueName;
             Is32BitView = another.Is32BitView;
+            IncludeSubKeys = another.IncludeSubKeys;
+            MaxSubKeyDepth = another.MaxSubKeyDepth;
             return true;
         }
     }
@@ -50,7 +66,7 @@
         /// <summary>
         /// Abbreviations and full names both map to the full hive name, so "HKU", "HKUS" and
         /// "HKEY_USERS" all compare as HKEY_USERS. The lookup is case-sensitive, so these uppercase
-        /// keys rely on IsSameKey upper-casing segments first.
+        /// keys rely on MatchesKey upper-casing segments first.
         /// </summary>
         private static readonly Dictionary<string, string> RegistryKeyShortMaps = new Dictionary<string, string>
         {
@@ -95,11 +111,12 @@
 
                 foreach (var key in Keys)
                 {
-                    if (!IsSameKey(args, key)) continue;
+                    if (!MatchesKey(args, key)) continue;
                     // An empty ValueName subscribes to every value change under the key.
                     if (string.IsNullOrEmpty(key.ValueName)) return true;
                     // Value names are compared with ordinal, case-sensitive equality, unlike the
-                    // key path.
+                    // key path. When the subscription includes subkeys, the value name applies at
+                    // whichever matched key changed.
                     if (args.ValueName.Equals(key.ValueName)) return true;
                 }
             }
@@ -144,30 +161,50 @@
 
         /// <summary>
         /// The event path is split as given, without the setter's normalization, so a doubled
-        /// backslash there adds an empty segment and makes the lengths differ. For example, the
+        /// backslash there adds an empty segment and changes the segment count. Without
+        /// IncludeSubKeys the counts must be equal. With it, the event may have more segments than
+        /// the subscription, within MaxSubKeyDepth, and only the subscription's segments are
+        /// compared, so a subscription matches its own key and keys beneath it but never a sibling
+        /// whose name merely starts with the same text. Empty segments past the subscription's
+        /// length, such as from a trailing backslash, only add to the depth. For example, the
         /// event path "hkey_local_machine\Software\X" and the subscription path "HKLM\software\x"
         /// both upper-case to three segments, both hives map to HKEY_LOCAL_MACHINE, and the
-        /// remaining segments are equal, so the result is true. A mismatch in the 32-bit view flag
-        /// fails first.
-        /// </summary>
-        private static bool IsSameKey(RegistryChangeEventArgs registryChangeEventArgs, RegistryChangeSubscription subscription)
+        /// remaining segments are equal, so the result is true. The event path
+        /// "HKLM\Software\X\Y" gives true for the same subscription only when it includes subkeys.
+        /// A mismatch in the 32-bit view flag fails first.
+        /// </summary>
+        private static bool MatchesKey(RegistryChangeEventArgs registryChangeEventArgs, RegistryChangeSubscription subscription)
         {
             if (subscription.Is32BitView != registryChangeEventArgs.Is32BitView) return false;
             var keys = registryChangeEventArgs.KeyPath.ToUpperInvariant().Split(new[] { '\\' });
             var subscriptionKeys = subscription.KeyPath.ToUpperInvariant().Split(new[] { '\\' });
-            if (keys.Length != subscriptionKeys.Length) return false;
+            if (!IsAcceptedDepth(keys.Length - subscriptionKeys.Length, subscription)) return false;
 
             if (!RegistryKeyShortMaps.TryGetValue(keys[0], out var hiveKey)) return false;
             if (!RegistryKeyShortMaps.TryGetValue(subscriptionKeys[0], out var subHiveKey)) return false;
             if (hiveKey != subHiveKey) return false;
 
-            // Index 0 is skipped because the hives were already compared through the map.
-            for (var i = 1; i < keys.Length; ++i)
+            // Index 0 is skipped because the hives were already compared through the map. The
+            // event has at least as many segments as the subscription here, and any extra event
+            // segments lie below the subscribed key, so they are not compared.
+            for (var i = 1; i < subscriptionKeys.Length; ++i)
             {
                 if (keys[i] != subscriptionKeys[i]) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether an event key lying depth levels below the subscription key is accepted.
+        /// Depth 0 is the subscription key itself and is always accepted; a negative depth means the
+        /// event key is above the subscription key and is never accepted.
+        /// </summary>
+        private static bool IsAcceptedDepth(int depth, RegistryChangeSubscription subscription)
+        {
+            if (depth == 0) return true;
+            if (depth < 0 || !subscription.IncludeSubKeys) return false;
+            return subscription.MaxSubKeyDepth <= 0 || depth <= subscription.MaxSubKeyDepth;
         }
     }
 }
